When more device ids are passed to Get-MiragePendingDevice than fit in one query, the cmdlet hands the whole list to the service in one call. Nothing reaches the pipeline until every id has been processed, there is no sign of progress, and Ctrl+C cannot end the work between batches. Repeated ids also count towards the limit, so a list with duplicates can be treated as a large query when it is not one. Large id lists should be queried batch by batch, each batch's devices written as soon as they arrive, with progress shown and every id still checked before the first query.

DoWorkImpl has two paths. When Id is null or `Id.Length <= MirageServer.MaxIdQueryNum`, it builds one filter with `PreProcessFilter(false)`. That filter includes the id filter from `IdFilterParser.GetFilters(FilterField.DEVICE_ID, Id)`. It sends the filter through the single-argument `QueryPendingDevice` and writes the result with enumeration on. Otherwise it parses every id with `IdParser.GetId(id, Constants.Device)` and builds the remaining criteria with `PreProcessFilter(true)`, which leaves the id filter out. It then passes both to the `QueryPendingDevice(server, ids, filter)` overload and writes whatever that returns.

The comment above the large path says "divide ids into multiple sets, run each query separately and merge the results". The cmdlet does none of that. It makes one call and performs exactly one WriteObject after that call returns. However the service splits the work, the cmdlet has nothing to emit until all of it is finished. For a long id list the user sees no output and no progress. Downstream commands in the pipeline cannot start. Stopping the pipeline only takes effect once the single call has come back. The comments put the limit at 200 ids, so every list longer than that gets this all-or-nothing treatment.

A second weakness sits in the branch condition. It counts `Id.Length`, which includes repeated entries. Take 300 entries that contain only 150 distinct ids. That is 300 > 200, so it goes down the split path, although a single query would hold every distinct id. In the split path the duplicates are also parsed and passed on as separate entries.

The plan is to keep the loop in the cmdlet. First I collapse repeated ids with `Id.Distinct()`, ordinal, into `distinctIds`. The branch now tests `distinctIds.Length`, and the single-query path passes `distinctIds` into the filter builder. Above the limit I cut the distinct ids into consecutive batches of at most `MaxIdQueryNum` entries. For each batch I build a full filter that contains that batch's id filter plus the other criteria, send it through the same single-argument `QueryPendingDevice` the small path already uses, and write the result immediately. Each batch then uses the same id-filter construction that has always handled lists under the limit. The only new thing per batch is the size of the list, and that never goes past the limit.

I considered keeping the `QueryPendingDevice(server, ids, filter)` overload and calling it once per batch. That would keep two ways of filtering on id: parsed ids on one path and raw strings through `IdFilterParser` on the other. The overload also has no reason to exist once every call is already within the limit. Folding the ids into the filter removes the difference between the paths.

That means `PreProcessFilter` should no longer take a flag that says whether to drop `Id`. It should take the ids the query is for. The parameter becomes `string[] ids`, and the id filter line becomes `IdFilterParser.GetFilters(FilterField.DEVICE_ID, ids)`. When no `-Id` was given, `distinctIds` is null, so the call gets null exactly as it did before with a null `Id`. The result is the same as today in that case. The rest of the method is unchanged: the other filters, the null removal and the 0/1/many switch. Its comment about skipping the id filter for the split query would become false, so it has to be reworded. The method's doc comment gains a description of the new parameter.

Validation is the one thing the old large path did that I must not lose. It ran `IdParser.GetId` over every id before any query. That probably rejects a malformed id with an error. If I only let each batch's filter meet the ids, a bad id in the third batch would fail after two batches had already been written, which leaves a confusing partial result. So before the first batch I run every distinct id through `IdParser.GetId(id, Constants.Device)` and discard the value. An invalid id still stops the cmdlet before any output, as it does today.

Progress uses the standard `WriteProgress` with a `ProgressRecord`. Before each batch I report "Querying batch n of m" together with the total number of ids, and set the percentage from the batches already done. When the loop ends I write a record with `ProgressRecordType.Completed` so the bar goes away. That happens in a finally block, so a failed query does not leave the bar stuck. I skip the completion record when `Stopping` is set, because writing to a stopping pipeline throws and would hide the real reason for the stop. Inside the loop I check `Stopping` before each batch, so a cancelled pipeline stops sending new queries. WriteObject throws anyway once the pipeline is stopping, but the explicit check avoids starting a server round trip whose result nobody will take. The activity id and text are private constants, so the start and completion records always match.

The batch splitter is a small static helper. It works out `(length + size - 1) / size` batches and copies each slice with `Array.Copy`, taking `Math.Min(size, remaining)` for the last one. Order is preserved, and neither of those calls needs a new import beyond the existing `System`. I chose an array of arrays over a lazy sequence because the loop needs the batch count up front for the progress status.

Example, under the present lines: `-Id` with 450 distinct ids gives 450 > 200. All 450 go to the overload in one call and nothing is written until it returns. Under the new lines the same input gives three batches of 200, 200 and 50. Progress reads batch 1 of 3 at 0%, batch 2 of 3 at 33%, and batch 3 of 3 at 66%. The devices of the first 200 ids are on the pipeline before the second query starts. The second example is the 300 entries with 150 distinct ids. Today that goes down the split path. Afterwards it makes one query with a 150-id filter, just as if the user had typed each id once.

A caller notices three differences. Duplicate entries in `-Id` no longer affect which path is taken. Large lists now show a progress bar. Devices from a large list arrive in batch order, in the order the ids were given, and no longer in whatever order the service returned the merged set. Within one batch the order is whatever the server returns, as for small lists. Inputs within the limit behave exactly as before, apart from repeated ids being collapsed before they reach `IdFilterParser`. That should not change the result, because a device matches an OR of ids once however often its id is listed.

There are some edge cases. An explicitly empty `-Id @()` still has length 0, so it takes the single-query path and reaches `IdFilterParser.GetFilters` with an empty array, as it does today. Deduplication compares strings ordinally. Two different spellings of the same id would still appear in two batches and could return the same device twice. I leave that alone, because case or format rules for ids belong to the id parser and not to this cmdlet. The other criteria, such as `-Name` or `-Connected`, are rebuilt for each batch. That is cheap and keeps each batch's filter complete on its own.

The doc comments should match the new behaviour. The `Id` parameter description mentions that repeated ids are queried once and that long lists are queried in batches with results written as they come. A class-level example shows a large id list piped onward.

A test should pin down several things. With a mocked component service and a list of exactly `MaxIdQueryNum` distinct ids, one query is made. With one id more, two queries are made, the second carrying a single-id filter. Every batch filter is an AND of the id filter and the other criteria when `-Name` is also given. Duplicates below the limit make one query. A malformed id anywhere in a large list fails before the service is called at all. Results of the first batch are written before the second query is issued. A completed progress record follows the last batch.

@@ -87,10 +87,21 @@
     ///     Queries for the set of pending devices that match all of the specified criteria.
     ///   </para>
     /// </example>
+    /// <example>
+    ///   <code>
+    ///      PS C:\> Get-MiragePendingDevice -Id (Get-Content .\deviceIds.txt) | Export-Csv .\pending.csv
+    ///   </code>
+    ///   <para>
+    ///     Queries for a long list of ids. The ids are sent in batches, progress is shown, and the devices of each batch are passed on as soon as that batch completes.
+    ///   </para>
+    /// </example>
     [OutputType(typeof(DeviceInfo))]
     [Cmdlet(VerbsCommon.Get, "MiragePendingDevice")]
     public class GetMiragePendingDevice : MirageBaseCmdlet
     {
+        private const int BatchProgressActivityId = 1;
+        private const string BatchProgressActivity = "Querying pending devices";
+
         /// <summary>
         /// <para type="description">An array of alphanumeric strings. A list of Name patterns. This field also allows the use of '*' to get devices whose name contains the given name as a prefix or suffix.</para>
         /// </summary>
@@ -105,7 +116,7 @@
         public Nullable<bool> Connected { get; set; }
 
         /// <summary>
-        /// <para type="description">An array of alphanumeric strings. A list of device Ids.</para>
+        /// <para type="description">An array of alphanumeric strings. A list of device Ids. Repeated ids are queried once. Long lists are queried in batches and the devices of each batch are written as soon as that batch completes.</para>
         /// </summary>
         [Parameter()]
         [ValidateNotNull()]
@@ -144,42 +155,72 @@
         /// </summary>
         protected override void DoWorkImpl(MirageServer server)
         {
+            // Repeated ids are collapsed first so that they neither count towards the limit nor make
+            // the same device be asked for twice.
+            var distinctIds = Id == null ? null : Id.Distinct().ToArray();
+
             // If the number of ids is less than maximum then make a single query to get information for all
             // those ids.
-            if (Id == null || Id.Length <= MirageServer.MaxIdQueryNum)
-            {
-                // The id filter stays inside this query because at most 200 ids are given.
-                var queryFilter = PreProcessFilter(false);
+            if (distinctIds == null || distinctIds.Length <= MirageServer.MaxIdQueryNum)
+            {
+                // The id filter stays inside this query because at most MaxIdQueryNum ids are given.
+                var queryFilter = PreProcessFilter(distinctIds);
                 var outputInfo = MirageComponentServiceFactory.MirageComponentService.QueryPendingDevice(server, queryFilter);
                 WriteObject(outputInfo, true);
-                // Returning here keeps the split path below from running as well.
+                // Returning here keeps the batched path below from running as well.
                 return;
             }
 
-            // Otherwise divide ids into multiple sets, run each query separately and merge the results.
-            var ids = Id.Select(id => IdParser.GetId(id, Constants.Device)).ToArray();
-            // With more than 200 ids, the ids are removed from the filter and passed as a separate
-            // device id list instead.
-            var filter = PreProcessFilter(true);
-            // The service receives the converted device ids separately, together with the filter
-            // built from the remaining criteria.
-            var info = MirageComponentServiceFactory.MirageComponentService.QueryPendingDevice(server, ids, filter);
-            WriteObject(info, true);
+            // Every id is checked before the first batch is sent, so a malformed id stops the cmdlet
+            // before any partial output is written.
+            foreach (var id in distinctIds)
+            {
+                IdParser.GetId(id, Constants.Device);
+            }
+
+            // Otherwise divide ids into multiple sets, run each query separately and write the devices
+            // of each set as soon as that query returns.
+            var batches = SplitIds(distinctIds, MirageServer.MaxIdQueryNum);
+            try
+            {
+                for (var index = 0; index < batches.Length; index++)
+                {
+                    // A stopped pipeline takes no further output, so no further batch is sent.
+                    if (Stopping)
+                    {
+                        break;
+                    }
+                    WriteBatchProgress(index, batches.Length, distinctIds.Length);
+                    // Each batch carries its own id filter, combined with the remaining criteria.
+                    var batchFilter = PreProcessFilter(batches[index]);
+                    var batchInfo = MirageComponentServiceFactory.MirageComponentService.QueryPendingDevice(server, batchFilter);
+                    WriteObject(batchInfo, true);
+                }
+            }
+            finally
+            {
+                // Writing to a stopping pipeline throws, so the progress bar is only closed otherwise.
+                if (!Stopping)
+                {
+                    CompleteBatchProgress();
+                }
+            }
         }
 
         /// <summary>
         /// Build a QueryFilter based query parameters specified.
         /// </summary>
+        /// <param name="ids">The device ids this query is for, or null to put no constraint on the id.</param>
         /// <returns>A QueryFilter object.</returns>
-        private QueryFilter PreProcessFilter(bool excludeId)
+        private QueryFilter PreProcessFilter(string[] ids)
         {
             // This is done once, rather than for each of the devices.
             var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.DEVICE_NAME, Name);
             // A connection filter is added only when Connected was given; leaving it out places no
             // constraint on connection.
             var isConnected = Connected.HasValue ? new QueryFilterEquals { Field = FilterField.DEVICE_CONNECTION_STATE, Value = Connected.Value } : null;
-            // The id filter is skipped when the ids are being sent separately to the split query.
-            var idFilter = excludeId ? null : IdFilterParser.GetFilters(FilterField.DEVICE_ID, Id);
+            // The id filter covers whichever ids this query is for: all of them, or a single batch.
+            var idFilter = IdFilterParser.GetFilters(FilterField.DEVICE_ID, ids);
             var modelNameFilter = StringExpressionParser.GetStringArrFilter(FilterField.DEVICE_MODEL_NAME, ModelName);
             var osFilter = GetOsFilter();
             var userNameFilter = StringExpressionParser.GetStringArrFilter(FilterField.DEVICE_USER_NAME, UserName);
@@ -220,5 +261,47 @@
             }
             return StringExpressionParser.GetStringArrFilter(FilterField.DEVICE_OS, OS.Select(o => o.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most batchSize entries, keeping their order.
+        /// </summary>
+        private static string[][] SplitIds(string[] ids, int batchSize)
+        {
+            var batchCount = (ids.Length + batchSize - 1) / batchSize;
+            var batches = new string[batchCount][];
+            for (var index = 0; index < batchCount; index++)
+            {
+                var start = index * batchSize;
+                var length = Math.Min(batchSize, ids.Length - start);
+                batches[index] = new string[length];
+                Array.Copy(ids, start, batches[index], 0, length);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Reports which batch of ids is about to be queried.
+        /// </summary>
+        private void WriteBatchProgress(int batchIndex, int batchCount, int idCount)
+        {
+            var status = string.Format("Querying batch {0} of {1} ({2} device ids in total)", batchIndex + 1, batchCount, idCount);
+            var record = new ProgressRecord(BatchProgressActivityId, BatchProgressActivity, status)
+            {
+                PercentComplete = batchIndex * 100 / batchCount
+            };
+            WriteProgress(record);
+        }
+
+        /// <summary>
+        /// Closes the progress bar once all batches have been queried.
+        /// </summary>
+        private void CompleteBatchProgress()
+        {
+            var record = new ProgressRecord(BatchProgressActivityId, BatchProgressActivity, "Completed")
+            {
+                RecordType = ProgressRecordType.Completed
+            };
+            WriteProgress(record);
+        }
     }
 }
